Stopping or resetting the teammates in the middle of a throw combo does not really stop it. Teammates whose turn has not come yet still throw a moment later, on a scene that is meant to be at rest. A teammate can also be reported as finished before it has thrown, so the final callback may arrive while throws are still to come. Stop and Reset should end any combo in progress, with no late throws, and no slot should be reported before its throw is over. The caller must still get one callback per slot, in slot order, ending with true.

ThrowCombo starts two coroutines that know nothing about each other. One walks the throwing teammates and pauses 0.05 s after each. The other walks every slot, waits while that slot's isPlaying is true, and then calls the delegate. Nothing connects them except the teammates' own playing state, and neither keeps any record of which combo it belongs to.

The first consequence shows in Stop. It loops over the teammates and calls Stop on each, but the throw loop is still asleep in its WaitForSeconds. When it wakes, it goes on to the next index and calls ThrowCombo on a teammate that has just been stopped. Reset is built the same way and has the same hole. The avatar class does call Reset on this controller, so the path is a real one.

Take four slots with four animations and a Stop at 0.07 s, ignoring frame rounding. Slots 0 and 1 have thrown at 0 and 0.05. Under the present lines slots 2 and 3 still throw at 0.10 and 0.15, after the stop. If stopping a teammate clears isPlaying, as it probably does, the wait also reports false, false, false, true around 0.07, so the final true comes before two of the throws.

The second consequence needs no Stop at all. The wait reads a slot that is not playing as finished, but a slot that has not started yet is not playing either. It works only as long as each throw lasts longer than the gap before the next one. That depends on animation lengths and on frame time, and nothing in this class enforces it.

With two animations, four slots and a throw that lasts 0.03 s, slot 0 finishes at about 0.03. The present wait then finds slot 1 idle, because its throw is due at 0.05, and finds slots 2 and 3 idle because they never throw. All four reports go out together, and slot 1 throws after the caller has been told that the combo is over.

Both faults come from the same missing piece: state that belongs to one combo and is visible to both coroutines. I want a small private object per ThrowCombo call that holds the number of throws, the location, the delegate, how many throws have started and whether the combo has been ended. The throw loop records its progress there, and the wait reads it. Because throws go in slot order, a single count is enough to tell whether a given slot is still due.

The wait then holds on a slot while its throw is due or while it is playing. In the example with two animations, one throw has started when slot 0 finishes, so slot 1 is due and the wait stays on it. It throws at 0.05, ends near 0.08, and only then come its false, the false for slot 2 and the true for slot 3. Slots 2 and 3 lie beyond the throw count, so they are never due and are judged by isPlaying alone, as today.

For Stop and Reset the obvious alternative is StopCoroutine, or StopAllCoroutines, on both loops. That silences the late throws, but it silences the callbacks as well. The avatar class passes its current motion's HitCombo as the delegate, and something behind that probably relies on the true value to move on. Killing the wait could leave it hanging, which is worse than the fault I am fixing. StopAllCoroutines would also reach coroutines that a base class may have started on this component.

So ending a combo means marking it ended and letting both loops notice. The throw loop checks the mark before every throw and leaves. The wait stops holding on any slot of an ended combo and reports what remains. In the four-slot case, Stop at 0.07 leaves slots 2 and 3 without a throw, and the caller still receives whatever is left of false, false, false, true when the wait next resumes at the end of a frame.

Skipping the isPlaying check for an ended combo is deliberate. If a caller resets and starts a new combo before the old wait has resumed, that wait would otherwise see the teammates playing again and hold its reports until the new throws are done. With the mark, the old combo closes on its own terms. Its last callbacks can still arrive after the new combo has begun, which can happen today too, and I accept that in exchange for never losing the final one.

Nothing stops a caller from starting a second combo while the first is running, and today both simply run. I do not want to change that quietly, so one field for the current combo is not enough: the older one would drop out of reach of Stop. A list of running combos covers it. Each entry is removed once its wait has reported every slot, and ending the combos marks all of them and clears the list. If the delegate itself calls Stop, the later removal finds nothing and does no harm.

The order of the two StartCoroutine calls matters, and I keep it. The throw loop runs up to its first pause at once, so slot 0 has thrown before the wait first looks at it. An empty animation list gives a throw count of zero: no slot is due, and any idle slot is reported straight away, just as now. When the state has no list at all, ThrowCombo still does nothing and calls nobody. That is documented behaviour, and I leave it alone.

The delegate call can shrink while I am there, since the two branches only choose between true and false on the same comparison, so passing the comparison itself gives identical values. The comments need care too. The header should say what Stop and Reset do to a combo in progress, and the delegate's summary should say that an ended combo still delivers its remaining callbacks, because a caller could reasonably expect silence.

A test should pin down three things. With Stop called between the second and third throw of four, no further teammate receives ThrowCombo, and the delegate has fired exactly four times with only the last value true; the same should hold for Reset. With throws shorter than 0.05 s, no slot that is going to throw is reported before it has thrown and finished. With two overlapping combos and one Stop, both cease throwing and each still delivers its own true.

@@ -2,8 +2,10 @@
  * Coordinates the teammate avatars from the raid team state. The number of attacked-player
  * animations, capped by the number of teammate slots, decides how many slots get an avatar, ready
  * up and throw. ThrowCombo starts the staggered throws plus a separate wait coroutine that reports
- * each finished slot to the caller's delegate. If the state has no animation list, Setup, Ready
- * and ThrowCombo do nothing.
+ * each finished slot to the caller's delegate. The two share one ThrowComboRun, so a slot is never
+ * reported before its throw is over. Stop and Reset end every running combo: throws that are still
+ * due are dropped, and the remaining slots are reported without further waiting. If the state has
+ * no animation list, Setup, Ready and ThrowCombo do nothing.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
     [SerializeField]
     private List<MiniGameSnowBallFightAvatarTeammate> _teammates;
 
+    // Combos that still have slots to report. There can be several, because a new combo may start
+    // before the previous one is over.
+    private readonly List<ThrowComboRun> _runningCombos = new List<ThrowComboRun>();
+
     public void Setup(UIWidget targetDepth)
     {
         RaidTeamState raidState = RaidTeamServiceGenerated.New().GetState();
@@ -66,53 +72,71 @@
         if (raidState.attackedPlayerAnimations.IsNotNull())
         {
             int attackedPlayerCount = Mathf.Min(raidState.attackedPlayerAnimations.Count, _teammates.Count);
-            // Both coroutines start on the same frame; the throw loop staggers teammates 0.05 s
-            // apart.
-            StartCoroutine(CoThrowCombo(attackedPlayerCount, location));
-            StartCoroutine(CoThrowComboWait(onComplete));
-        }
-    }
-
-    private IEnumerator CoThrowCombo(int teammateCount, MiniGameSnowBallFightResultDefinition.Location location)
-    {
-        for (int i = 0; i < teammateCount; i++)
-        {
-            _teammates[i].ThrowCombo(location);
+            ThrowComboRun run = new ThrowComboRun(attackedPlayerCount, location, onComplete);
+            _runningCombos.Add(run);
+
+            // Both coroutines start on the same frame, the throws first, so slot 0 has thrown
+            // before the wait looks at it. The throw loop staggers teammates 0.05 s apart.
+            StartCoroutine(CoThrowCombo(run));
+            StartCoroutine(CoThrowComboWait(run));
+        }
+    }
+
+    private IEnumerator CoThrowCombo(ThrowComboRun run)
+    {
+        for (int i = 0; i < run.throwCount; i++)
+        {
+            // Stop or Reset may have ended the combo during the delay.
+            if (run.isEnded)
+            {
+                yield break;
+            }
+
+            run.startedThrows = i + 1;
+            _teammates[i].ThrowCombo(run.location);
 
             // Delay between consecutive teammates' throws.
             yield return new WaitForSeconds(0.05f);
         }
     }
 
-    private IEnumerator CoThrowComboWait(OnCompleteDelegate onComplete)
-    {
-        // Walks every slot, not only the throwing ones, and waits for each in turn to stop
-        // playing.
+    private IEnumerator CoThrowComboWait(ThrowComboRun run)
+    {
+        // Walks every slot, not only the throwing ones, and waits for each in turn to make its
+        // throw, if it has one, and to stop playing. An ended combo waits for nothing.
         for (int i = 0; i < _teammates.Count; i++)
         {
-            while (_teammates[i].isPlaying)
+            while (!run.isEnded && (run.IsThrowDue(i) || _teammates[i].isPlaying))
             {
                 yield return new WaitForEndOfFrame();
             }
 
             // The delegate fires once per slot, with false for each slot except the last index,
             // which gets true; e.g. 4 slots give false, false, false, true.
-            if (onComplete != null)
-            {
-               if (i >= _teammates.Count - 1)
-               {
-                    onComplete(true);
-               }
-               else
-               {
-                    onComplete(false);
-               }
-            }
-        }
+            if (run.onComplete != null)
+            {
+                run.onComplete(i >= _teammates.Count - 1);
+            }
+        }
+
+        _runningCombos.Remove(run);
+    }
+
+    private void EndRunningCombos()
+    {
+        // The coroutines are left to finish by themselves, so the caller still gets isLast.
+        foreach (ThrowComboRun run in _runningCombos)
+        {
+            run.isEnded = true;
+        }
+
+        _runningCombos.Clear();
     }
 
     public void Stop()
     {
+        EndRunningCombos();
+
         foreach (MiniGameSnowBallFightAvatarTeammate teammate in _teammates)
         {
             teammate.Stop();
@@ -139,6 +163,8 @@
 
     public void Reset()
     {
+        EndRunningCombos();
+
         foreach (MiniGameSnowBallFightAvatarTeammate teammate in _teammates)
         {
             teammate.Reset();
@@ -146,7 +172,35 @@
     }
 
     /// <summary>
-    /// isLast is true only for the final callback of a ThrowCombo sequence.
+    /// isLast is true only for the final callback of a ThrowCombo sequence. A sequence ended by
+    /// Stop or Reset still delivers its remaining callbacks.
     /// </summary>
     public delegate void OnCompleteDelegate(bool isLast);
+
+    /// <summary>
+    /// The state of one ThrowCombo call, shared by its throw loop and its wait.
+    /// </summary>
+    private class ThrowComboRun
+    {
+        public readonly int throwCount;
+        public readonly MiniGameSnowBallFightResultDefinition.Location location;
+        public readonly OnCompleteDelegate onComplete;
+
+        // Throws go in slot order, so this is also the index of the next slot to throw.
+        public int startedThrows;
+        public bool isEnded;
+
+        public ThrowComboRun(int throwCount, MiniGameSnowBallFightResultDefinition.Location location, OnCompleteDelegate onComplete)
+        {
+            this.throwCount = throwCount;
+            this.location = location;
+            this.onComplete = onComplete;
+        }
+
+        // E.g. 2 throws with 1 started: only slot 1 is due; slots 2 and 3 never throw.
+        public bool IsThrowDue(int slot)
+        {
+            return slot >= startedThrows && slot < throwCount;
+        }
+    }
 }
